The language converter checks spell out the same target type, empty parameter and invariant culture at every call, so the key or values under test are hard to pick out. State those fixed arguments once, keeping every check and expected text, so each case reads clearly.

The test that checks translation through the converters makes four Convert calls, and the placeholder test makes two more. All six end in the same three arguments: typeof(string), null and CultureInfo.InvariantCulture. None of them varies, so they say nothing about a case, yet they take up most of each line. If the shared arguments ever had to change, six lines would have to change together, and a missed one would quietly test something different.

I want two small private overloads named ConvertText, one for LanguageConverter with a key and one for LanguageTokenConverter with an array of values. They sit next to the Configure helper and hold the fixed arguments. Letting them take the app and resolve the converter themselves would be shorter still, but then each call would ask the container again. Passing the converter in leaves the existing resolution alone, so I need no assumption about how the converters are registered. Two typed overloads also avoid a common interface, whose shape for these two classes I would have to check first.

The key parameter has to allow null, because one assertion passes null and expects null back. The result is typed as object, since the token converter can return something other than a string: for a lone key it hands back the very array it was given. The helper must therefore pass the array straight through without copying it, or Assert.Same would fail. MemoryPreferences and TestConnectivity are used by other tests, and neither is affected.

The expected results are the same either way. The key "Close" gives "Cerrar" through the direct call and through ConvertText, and the values "Step {0} of {1}", 2, 5 give "Paso 2 de 5" in both forms. The array holding only "Back" still comes back as the same instance. No new case is needed, because the six existing assertions already pin down translation, the missing key, null, filling and identity, and all of them stay.

@@ -162,6 +162,14 @@
         return service;
     }
 
+    /// <summary>Calls a converter with what every test shares: a string target, no parameter and the invariant culture.</summary>
+    private static object? ConvertText(LanguageConverter converter, string? key) =>
+        converter.Convert(key, typeof(string), null, CultureInfo.InvariantCulture);
+
+    /// <summary>The same for the token converter. The array is handed on as it is, not copied.</summary>
+    private static object? ConvertText(LanguageTokenConverter converter, object[] values) =>
+        converter.Convert(values, typeof(string), null, CultureInfo.InvariantCulture);
+
     [Fact]
     public async Task ConfigUpdateLoadsThePhoneLanguageOverTheBaseSetAndTheConvertersTranslate()
     {
@@ -182,13 +190,13 @@
         var converter = app.Services.GetRequiredService<LanguageConverter>();
         // Keys go through the same translation. A missing key comes back unchanged and a null
         // value stays null.
-        Assert.Equal("Cerrar", converter.Convert("Close", typeof(string), null, CultureInfo.InvariantCulture));
-        Assert.Equal("Unknown", converter.Convert("Unknown", typeof(string), null, CultureInfo.InvariantCulture));
-        Assert.Null(converter.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Equal("Cerrar", ConvertText(converter, "Close"));
+        Assert.Equal("Unknown", ConvertText(converter, "Unknown"));
+        Assert.Null(ConvertText(converter, null));
         var tokens = app.Services.GetRequiredService<LanguageTokenConverter>();
         // The first element is the key and the rest are the values. The translated format "Paso
         // {0} de {1}" is filled with 2 and 5.
-        Assert.Equal("Paso 2 de 5", tokens.Convert(["Step {0} of {1}", 2, 5], typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Equal("Paso 2 de 5", ConvertText(tokens, ["Step {0} of {1}", 2, 5]));
     }
 
     [Fact]
@@ -280,10 +288,10 @@
         using var app = Start();
         var tokens = app.Services.GetRequiredService<LanguageTokenConverter>();
 
-        Assert.Equal(expected, tokens.Convert(values, typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Equal(expected, ConvertText(tokens, values));
         object[] keyOnly = ["Back"];
         // A key with no values is returned as the very same array instance, not as a string.
-        Assert.Same(keyOnly, tokens.Convert(keyOnly, typeof(string), null, CultureInfo.InvariantCulture));
+        Assert.Same(keyOnly, ConvertText(tokens, keyOnly));
     }
 
     public void Dispose()
